The RSA public key structure can only be filled from two ASN.1 integers or by decoding, and its numbers can only leave it as raw fields. Other parts of the program work with Java RSA public keys, so code that crosses between the two has to copy and wrap each number by hand. Let the structure be created directly from a Java RSA public key or key specification, let it give back a key specification, and let it report its modulus size in bits and bytes. An absent number must fail as encoding does today. Existing encoding and decoding must stay as they are.

This class holds an RSA public key as two Asn1BigInteger fields, modulus and publicExponent. The only constructor that fills them takes two ready-made Asn1BigInteger objects and stores them as given. Nothing around that constructor or around encode speaks of a key in any other form than these ASN.1 elements.

The rest of the program does deal in Java keys. KeyTemplateFactory casts a key to java.security.interfaces.RSAPublicKey, and the RSA scheme class casts one to the same interface before passing it to ApplyPublicKey. So there are two representations of the same pair of numbers, and the structure offers no bridge. Whoever needs one has to pull out both numbers, wrap each, and pass them in the right order, where the compiler cannot help because both arguments have the same type.

The natural place for that bridge is the structure itself, since it knows which field is which. I want two ways in and one way out. The ways in are a constructor taking a java.security.interfaces.RSAPublicKey and one taking an RSAPublicKeySpec. Both chain to the existing two-integer constructor, so there is still one place that assigns the fields.

For the way out I prefer a specification over a finished key. Building a key object means choosing a key factory and perhaps a provider, and that choice belongs to the caller, above all in a program that also talks to smart cards. An RSAPublicKeySpec carries exactly the two numbers and commits to nothing else. The alternative of making this class implement the Java key interface looks tempting, but that interface also asks for an algorithm name, a format and an encoded form, and the encoding a Java key is expected to give is the wrapped X.509 one, not this bare pair.

The name clash deserves care. Inside this class, RSAPublicKey means the ASN.1 structure, so the Java interface has to be written with its full namespace in the constructor signature. The other two types I need, BigInteger and RSAPublicKeySpec, have no such clash that I know of, so importing java.math and java.security.spec keeps the signatures readable. The file already relies on Java classes such as java.io.PrintStream, so this brings in no new kind of dependency.

The two numbers have to be read from the Asn1BigInteger objects. The runtime exposes the wrapped number as value and has a constructor taking a java.math.BigInteger; I rely on both, and a build against the runtime settles that immediately. Reading it is a plain access, so the conversion passes the number through unchanged, sign included, and does not reinterpret what a decode has stored.

Missing numbers need a rule. Today encode checks each field for null and throws Asn1MissingRequiredException with the matching entry of Literals: index 0 for publicExponent, index 1 for modulus. A conversion that met a null field without a check would fail with a bare null reference error, which tells the caller nothing about the key. I want the conversion to follow the rule encode already has, so I move that check into a small helper, RequireField, and let encode use it too.

Encode must not change in any observable way through that. It still handles publicExponent first and modulus second, still adds each returned length to num, and still writes the outer tag and length afterwards. If both fields are null, the exception still concerns publicExponent. If only modulus is null, publicExponent has already been written into the buffer when the exception comes, just as now. I leave that alone because the task is about crossing between representations, not about what a failed encode leaves behind.

There is a second kind of absence: an Asn1BigInteger object that exists but holds no number. The conversion needs the number itself, so RequireValue checks both levels and reports either as a missing field. I do not add the second check to encode, since there the element encodes itself, and changing what happens in that case would be a change nobody asked for.

On the way in, a key specification can carry a null number, since its constructor does not insist on values. Wrapping null in an Asn1BigInteger would hide the absence one level deeper, where encode does not look. So WrapValue turns a null number into a null field, which matches the existing constructor: nulls are stored as given and the failure comes when the key is used. A null key or null specification fails at once when its numbers are read, which seems right, because there is nothing to store.

The size belongs with this because callers holding only the structure would otherwise build a key merely to learn how long its modulus is. The bit length comes from the number, and the byte length rounds it up to whole bytes. Counting the bytes of the encoded integer instead would be wrong for this purpose, since a DER integer whose top bit is set carries an extra leading zero.

A small example shows the difference. Take a Java key with modulus 3233 and exponent 17. Today there is no constructor that accepts it, so the caller wraps both numbers and calls the two-argument one; encode without the outer tag then adds 3 for the exponent and 4 for the modulus, giving 7. With the new constructor the same key goes in directly, and encode still gives 7. ToKeySpec returns a specification with 3233 and 17, the bit length is 12 and the byte length is (12 + 7) / 8, which is 2.

Now take a structure made with modulus 3233 and a null exponent. Encode throws Asn1MissingRequiredException with Literals[0] today and keeps doing so. ToKeySpec passes the modulus check and then throws the same exception type with the same table entry. The size methods still answer 12 and 2, because they only need the modulus, and refusing there would be stricter than the question demands.

Tests should pin a round trip from a Java key through encode and decode to a specification with equal numbers, so that a swapped pair shows up at once. They should also cover a specification with a null number, a structure with either field null in both encode and ToKeySpec, an element holding no number in ToKeySpec, and byte lengths for moduli of 1024 and 1025 bits, which must be 128 and 129. The bytes produced by encode for a complete key should be compared with a fixed expected array. The comments on the class, the name table and the two-integer constructor also need to mention the new users of those fields.

@@ -4,11 +4,15 @@
  * while encoding writes them in the opposite order and can add the outer tag and length. The
  * static constructor fills a shared table of field-name strings, used in error messages and
  * printing, and registers a key with Asn1Type before any instance is created. init clears both
- * fields; the default constructor and every decode call it first.
+ * fields; the default constructor and every decode call it first. Two further constructors take
+ * the numbers from a Java RSA public key or key specification, ToKeySpec hands them back as a
+ * specification, and the modulus size can be read in bits or bytes.
  */
 using System;
 using System.Runtime.Serialization;
 using com.garlabex.asn1j.runtime;
+using java.math;
+using java.security.spec;
 
 namespace tr.gov.galrebex.renvevik.raldevia.asn.Pkcs1Pkcs8
 {
@@ -21,7 +25,8 @@
         public Asn1BigInteger publicExponent;
 
         /// <summary>
-        /// Index 0 names publicExponent and index 1 names modulus in decode, encode and print;
+        /// Index 0 names publicExponent and index 1 names modulus in decode, encode, print and the
+        /// key conversion and size methods;
         /// print appends index 2 to the variable name.
         /// </summary>
         private static String[] Literals;
@@ -92,9 +97,27 @@
         public RSAPublicKey(Asn1BigInteger modulus_, Asn1BigInteger publicExponent_)
         {
             // Unlike the default constructor, this one does not call init, and null arguments are
-            // stored as given, which would make encode throw.
+            // stored as given, which would make encode and ToKeySpec throw.
             this.modulus = modulus_;
             this.publicExponent = publicExponent_;
+        }
+
+        /// <summary>
+        /// Takes modulus and public exponent from a Java RSA public key. The interface is written
+        /// with its namespace because the short name means this class here.
+        /// </summary>
+        public RSAPublicKey(java.security.interfaces.RSAPublicKey key)
+            : this(WrapValue(key.getModulus()), WrapValue(key.getPublicExponent()))
+        {
+        }
+
+        /// <summary>
+        /// Takes modulus and public exponent from a Java key specification. A number the
+        /// specification lacks leaves its field null, as in the constructor for all fields.
+        /// </summary>
+        public RSAPublicKey(RSAPublicKeySpec keySpec)
+            : this(WrapValue(keySpec.getModulus()), WrapValue(keySpec.getPublicExponent()))
+        {
         }
 
         public override void decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
@@ -144,20 +167,43 @@
             int num = 0;
             // Encodes in reverse decode order, publicExponent before modulus, adding each returned
             // length to num.
-            if (publicExponent != null)
-                num += publicExponent.encode(buffer, true);
-            else
-                throw new Asn1MissingRequiredException(Literals[0]);
-
-            if (modulus != null)
-                num += modulus.encode(buffer, true);
-            else
-                throw new Asn1MissingRequiredException(Literals[1]);
+            num += RequireField(publicExponent, Literals[0]).encode(buffer, true);
+            num += RequireField(modulus, Literals[1]).encode(buffer, true);
 
             // The outer tag and length come last because they need num, the total content length.
             if (@explicit)
                 num += buffer.encodeTagAndLength(Asn1Tag.azl, num);
             return num;
+        }
+
+        /// <summary>
+        /// Returns both numbers as a Java key specification, from which a key factory of the
+        /// caller's choice can build a key. An absent number raises the same exception type as in
+        /// encode.
+        /// </summary>
+        public virtual RSAPublicKeySpec ToKeySpec()
+        {
+            // Checked in decode order, so a missing modulus is reported first.
+            BigInteger modulusValue = RequireValue(modulus, Literals[1]);
+            BigInteger exponentValue = RequireValue(publicExponent, Literals[0]);
+            return new RSAPublicKeySpec(modulusValue, exponentValue);
+        }
+
+        /// <summary>
+        /// Size of the modulus in bits. Only the modulus has to be present.
+        /// </summary>
+        public virtual int GetModulusBitLength()
+        {
+            return RequireValue(modulus, Literals[1]).bitLength();
+        }
+
+        /// <summary>
+        /// Size of the modulus in whole bytes, rounded up. The leading zero byte that an encoded
+        /// INTEGER may carry is not counted.
+        /// </summary>
+        public virtual int GetModulusByteLength()
+        {
+            return (GetModulusBitLength() + 7) / 8;
         }
 
         public override void print(java.io.PrintStream _out, string _varName, int _level)
@@ -175,6 +221,40 @@
         }
 
         /// <summary>
+        /// Returns the field, or throws the missing-field exception with the given name if it is
+        /// null.
+        /// </summary>
+        private static Asn1BigInteger RequireField(Asn1BigInteger field, string fieldName)
+        {
+            if (field == null)
+                throw new Asn1MissingRequiredException(fieldName);
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the number inside the field. An element that exists but holds no number counts
+        /// as missing too.
+        /// </summary>
+        private static BigInteger RequireValue(Asn1BigInteger field, string fieldName)
+        {
+            BigInteger number = RequireField(field, fieldName).value;
+            if (number == null)
+                throw new Asn1MissingRequiredException(fieldName);
+            return number;
+        }
+
+        /// <summary>
+        /// Wraps a Java number for use as a field. Null stays null, so that encode still sees the
+        /// field as missing.
+        /// </summary>
+        private static Asn1BigInteger WrapValue(BigInteger number)
+        {
+            if (number == null)
+                return null;
+            return new Asn1BigInteger(number);
+        }
+
+        /// <summary>
         /// Deserialization is left entirely to the base constructor.
         /// </summary>
         protected RSAPublicKey(SerializationInfo info, StreamingContext context)
